When a land is mortgaged and the current player lacks the cash to buy it back, the mortgage popup looks exactly like it does when they can afford it. Pressing UNMORTGAGE then only plays the fail sound, with no hint about why nothing happened. The popup should show up front when the unmortgage price is out of reach, by tinting the price in a warning colour (red by default). The tint should follow the player's cash while the popup is open, and the normal colour should come back for affordable prices and for the mortgage view.

Today OnEnable fills the popup from the static currentLand. For a mortgaged land it writes the formatted unmortgage price into mortgagePrice and shows only the unmortgage button. For any other land it writes the mortgage value and shows only the mortgage button. Affordability matters only later, in Update, when the unmortgage button is clicked. There the current player's cash is compared with getUnmortgagePrice(). If it is lower, the only response is SoundEffects.instance.buttonClickFail and the popup stays open. So a player with 100 looking at a land whose unmortgage price is 110 sees a normal price and a live button, and gets only a sound when they press it.

The popup already has a text showing the exact number in question, so marking that text is the natural place for the hint. I considered hiding or disabling the unmortgage button instead. That would change what the click does today: the fail sound is existing behaviour, and the popup creation code wires the button by name, so it should stay as it is. Colouring mortgagePrice adds information and takes nothing away.

The colour should be configurable like the other public fields on this component, so I add a public Color with Color.red as its default. The component is created with AddComponent and only its references are assigned, so red is what players will see unless someone sets it.

Restoring the normal colour needs some care. The same popup object is reused for every land, so a red tint from one mortgaged land must not carry over to an affordable land or to the mortgage view. I keep the TextMesh's original colour and restore it in those cases. I cannot safely capture it in Awake. AddComponent can run Awake before mortgagePrice is assigned, because the setup code assigns the fields on the following lines. So I capture the colour lazily the first time OnEnable runs, guarded by a flag. By then the references are set, since OnEnable already uses them.

The check goes into one small method. It tints only when currentLand.isMortgaged and the current player's cash is strictly less than getUnmortgagePrice(). This mirrors the existing >= condition in the unmortgage case, so an exact match stays uncoloured and succeeds when clicked. OnEnable calls it in the mortgaged branch. The other branch resets to the default colour directly, since mortgaging never needs cash. Update calls it at the top of every frame, before the button switch. Cash is probably not changed by anything else while this popup is open, but the per-frame refresh is one comparison and keeps the display honest if it ever is. When a button closes the popup, the refresh has already run for that frame, so nothing touches the text after deactivation.

Two examples. A mortgaged land with an unmortgage price of 110 and a player holding 100: today the price shows in its normal colour and a click gives the fail sound. Now the price shows in red and the click still gives the fail sound. The same land with a player holding 110: today and afterwards the price shows normally and the click unmortgages the land and closes the popup. An unmortgaged land always shows the mortgage value in the original colour, even right after a red unmortgage view.

Apart from the new public colour field, nothing a caller uses changes. setup keeps its signature, the field names the creation code assigns stay the same, and the button names and click handling are untouched. The header comment gets a sentence about the tint. A test should open the popup for a mortgaged land with cash one below, equal to, and above the unmortgage price, and expect red only in the first case. It should then reopen the popup for an unmortgaged land and check that the original colour is back.

@@ -2,7 +2,8 @@
  * Mortgages or unmortgages one land chosen through the static setup, which must run before the
  * popup is enabled. Depending on isMortgaged, OnEnable shows either the unmortgage price with the
  * unmortgage button or the mortgage value with the mortgage button. Update applies the chosen
- * action to the current player's model and closes the popup.
+ * action to the current player's model and closes the popup. While the current player cannot
+ * afford to unmortgage, the shown price is tinted with unaffordablePriceColor.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	public GameObject mortgageButton;
 	public GameObject unmortageButton;
 
+	public Color unaffordablePriceColor = Color.red;
+
 	static LandScript currentLand;
+	
+	Color defaultPriceColor;
+	bool defaultPriceColorStored = false;
 	
 	public static void setup(int landId) {
 		currentLand = LandsController.instance.landObjects[landId];
@@ -23,18 +29,36 @@
 	void OnEnable () {		
 		popupImageMeshRenderer.material = currentLand.popupImage;
 		title.text = currentLand.title;
+		if(!defaultPriceColorStored) {
+			defaultPriceColor = mortgagePrice.color;
+			defaultPriceColorStored = true;
+		}
 		if(currentLand.isMortgaged) {
 			mortgagePrice.text = StringFormatter.formatMoney(currentLand.getUnmortgagePrice());
+			refreshPriceColor();
 			unmortageButton.SetActive(true);
 			mortgageButton.SetActive(false);
 		} else {
 			mortgagePrice.text = StringFormatter.formatMoney(currentLand.getMortgageValue());
+			mortgagePrice.color = defaultPriceColor;
 			unmortageButton.SetActive(false);
 			mortgageButton.SetActive(true);
 		}
 	}
 	
+	// Tints the unmortgage price when the current player cannot pay it, so the player sees
+	// beforehand why the unmortgage button would only play the fail sound.
+	void refreshPriceColor() {
+		if(currentLand.isMortgaged && PawnController.getCurrentPlayer().getModel().getCash() < currentLand.getUnmortgagePrice()) {
+			mortgagePrice.color = unaffordablePriceColor;
+		} else {
+			mortgagePrice.color = defaultPriceColor;
+		}
+	}
+	
 	void Update () {
+		refreshPriceColor();
+		
 		switch(InputManager.clickedButton) {
 		case "MortgageMenu_CloseButton":
 			InputManager.clickedButton = null;
